The ERP tests only check what each flow sends or changes. They never check what a flow must leave alone. Nothing shows that a task whose last sector is still open gets no finish, or that tasks inside the months kept stay active. Nothing shows that punches already sent or still open are held back, that employees the ERP does not list are left unchanged, or that endpoints of flows not turned on get no request. A regression in any of these would go unnoticed. The suite should cover them.

Each test here turns on one or more ERP flows, seeds rows, runs the worker and then checks what arrived at the stand-in server and what the database holds. The checks are nearly all positive. A state was sent, a finish was sent, a work became a task, an employee was renamed, a task was deactivated. The errors that would hurt most in production run the other way: the worker doing something it should not. It might finish a task still in progress, deactivate a recent task, send a punch pair twice, or touch an employee the ERP never mentioned. No case pins down any of these except the punch pair sent twice, which the GOP test covers.

The clearest gap is in the worked-task helper. It already takes a lastSectorDone flag and writes it into the done column of the FIM sector, so it was built to model an unfinished task. No case runs the current-API flow with that flag false. I want a case that does, run twice. It should show that the worked sector's state CORTE is still sent once, with numDoc "7", that the finish endpoint receives nothing, and that sendedEticadata stays false on t7. Today a task with the flag true gives exactly one finish with CA_estado "FIM". With the flag false the same task should give zero finishes. The helper's summary never mentions the last sector, so I will extend it to say the sector is done or open as the flag says.

The second gap is the boundary of task deactivation. The current-API test checks that a task created 13 months ago is turned inactive when 12 months are kept. That alone would also pass if the worker deactivated every task. I want a companion case with two bare tasks, one created 11 months ago and one 13 months ago, with the parameter stored in the database and set on the in-memory parameters, as the existing test does. After one run, 'recent' should read active true and 'old' active false. Neither task has sectors or movements, so I also expect no state and no finish request. I seed tasks with a string.Format insert and format dates with the file's Date helper, the same way the existing inserts do.

The third gap is on the GOP punch side. The GOP test shows that a start-stop pair is sent once across two runs and that the open 10:00 start is left out. It never starts from a pair that is already flagged. In that case nothing new must go out. I want a case that seeds the same 08:00 to 09:45 pair with sentToEticadata 1 and the same 10:00 'running' start with sentToEticadata 0. It should serve an empty work list and run twice, back-dating lastEticadataImport by 31 minutes between runs just as the existing tests do. The expectations are that gopEmployees receives nothing, that 'running' is still unflagged so it can be sent once its stop is punched, and that no TaskManagement row exists, since the served list is empty. I set sentToEticadata to 0 explicitly on 'running' so that reading it back through Value never meets a null.

The fourth gap is employees. The employee test covers a new employee and an updated one. It does not cover an existing employee whose number is missing from the ERP list. I want a case that serves only number 101 and seeds e5 as 'Rui'. After the run e5 should keep the name "Rui" and stay active. It should have no vacation summary, and exactly one employee should carry number 101. I also want to sharpen the existing employee test in two places. The added employee came in with bitInativo false, so it should be active. The updated e5 is not new, so it should get no VacationsResume row. That is the "or updated" half of the test's name, whose vacation side nothing checks yet.

The last gap is isolation between flows. NewService gives an empty URL to the GOP and employee flows when they are not asked for, and sets the current-API URLs only when that flow is asked for. The licence test shows the worker calling nothing with the settings as the licence leaves them, but no test checks that a run with some flows on leaves the others silent. I will add a small helper that takes endpoint names and asserts that each of them received no request, with the endpoint's name in the failure message so a failure says which flow leaked. I use Assert.True with a message rather than Assert.Empty because Assert.Empty on the array would not say which endpoint it was. The helper is built on Received, which already returns an empty array when the endpoint's file does not exist, so it needs nothing new from the fixture.

I then use that helper at the end of the existing tests, each with the endpoints of the flows that test leaves off. The first current-API test gets gop, gopEmployees and employees. The finish-retry test gets the same three. The GOP test gets tasks, tasksById, updateState, finish and employees. The gate test runs GOP and employees together, so it gets the four current-API endpoints. The employee test gets the four current-API endpoints plus gop and gopEmployees. None of these loosens a check; each only adds one.

I considered putting the isolation checks in one dedicated test that turns every flow off except one. That would duplicate the licence test's idea without exercising real runs. It would also say nothing about combined configurations such as the gate test, where two flows are on at once. Checking at the end of each existing test costs one line and covers the exact setups already trusted.

I also considered asserting that the folder holds only certain files, in the spirit of the licence test's empty-folder check. Served answers are written to that same folder as .json files next to the .jsonl request logs, though, so a file listing would mix the two and the check would be brittle. Going through Received keeps the check on requests alone.

For the header comment, I will add a sentence naming the things the tests now check that the worker leaves alone. A reader of the file should then know that negative cases are part of its job, not only the happy paths. The helper sits next to Value and Received, with a one-line summary in the file's style.

There are edge cases in the new tests. In the open-last-sector case I run the worker twice, so the expectation is one state and no finish across both runs, not per run. If the state were repeated, Single would fail and show it, the same way the first test counts two states across two runs. In the months case, 11 and 13 months sit one month either side of the 12 kept, so a stray off-by-one in the comparison would not flip either result. The test is about the side of the limit, not the exact day. In the punch case, the second run is past the 30-minute gate, so the import side runs again with the empty list and still creates nothing.

For the employee case I give the listed employee a two-word name, "Ana Costa", so the short-name rule has first and last words to keep and behaves as in the existing test. The counts I read are COUNT(*) values, which come back as long from the database, so I compare them with 0L and 1L as the GOP test already does with 2L.

The result should be a suite where each flow's limits are pinned from both sides. A task is finished only when its last sector is done. Deactivation hits only tasks past the months kept. A punch pair goes out only while it is unflagged and closed. An employee changes only when the ERP lists it, and an endpoint is called only when its flow is on.

@@ -6,6 +6,10 @@
  * runs the worker once or more, and checks both the requests received and the database. Static
  * timers and cookies of the service are reset or back-dated by reflection so that time-gated steps
  * run or are skipped on demand.
+ * Alongside each flow's work, the tests check what it must leave alone: endpoints of flows not
+ * turned on get no request, a task whose last sector is open is not finished, tasks inside the
+ * months kept stay active, punches already sent or still open are not sent, and employees the
+ * ERP does not list are not touched.
  */
 using System;
 using System.Data;
@@ -101,7 +105,14 @@
         /// </summary>
         static object Value(string sql) => ServiceFixture.Query(sql).Rows[0][0];
 
-        /// <summary>A task whose work sheet is A/2024/numDoc/FO, with a sector worked by employee 101 (90 min) and a machine (30 min at 25/h).</summary>
+        /// <summary>Checks that none of the endpoints named received a request.</summary>
+        static void AssertNotCalled(params string[] endpoints)
+        {
+            foreach (string endpoint in endpoints)
+                Assert.True(Received(endpoint).Length == 0, endpoint + " received a request");
+        }
+
+        /// <summary>A task whose work sheet is A/2024/numDoc/FO, with a sector worked by employee 101 (90 min) and a machine (30 min at 25/h), and a last sector FIM, done or still open as lastSectorDone says.</summary>
         static void AddWorkedTask(string id, int numDoc, bool lastSectorDone)
         {
             // One timestamp for both rows, so the employee movement runs exactly from now-95 to
@@ -159,6 +170,46 @@
             Assert.True(Convert.ToBoolean(Value("SELECT sendedEticadata FROM TaskManagement WHERE idTaskManagement = 't7'")));
             // The 13-month-old task is deactivated.
             Assert.False(Convert.ToBoolean(Value("SELECT active FROM TaskManagement WHERE idTaskManagement = 'old'")));
+            // Only the current-API flow is on, so the GOP and employee endpoints get nothing.
+            AssertNotCalled("gop", "gopEmployees", "employees");
+        }
+
+        [Fact]
+        public void CurrentApiSendsTheStateButNoFinishWhileTheLastSectorIsOpen()
+        {
+            var service = NewService(true, false, false);
+            Serve("tasks", "[{\"codSeccao\":\"A\",\"codExercicio\":\"2024\",\"numDoc\":\"7\",\"tipoDoc\":\"FO\"}]");
+            // The same worked task as above, but its last sector FIM is still open.
+            AddWorkedTask("t7", 7, false);
+
+            ServiceFixture.RunWorker(service);
+            ServiceFixture.RunWorker(service);
+
+            // The worked sector's state is sent once across both runs, and no finish at all.
+            JObject state = Received("updateState").Single();
+            Assert.Equal("CORTE", (string)state["CA_estado"]);
+            Assert.Equal("7", (string)state["numDoc"]);
+            AssertNotCalled("finish");
+            Assert.False(Convert.ToBoolean(Value("SELECT sendedEticadata FROM TaskManagement WHERE idTaskManagement = 't7'")));
+        }
+
+        [Fact]
+        public void CurrentApiKeepsTasksCreatedWithinTheMonthsKeptActive()
+        {
+            var service = NewService(true, false, false);
+            Serve("tasks", "[]");
+            ServiceFixture.Execute("INSERT INTO Parameters (name, value) VALUES ('NumberOfMonthsToKeepInEticadataTasksIntegration', '12')");
+            service.Logic.Parameters.NumberOfMonthsToKeepInEticadataTasksIntegration = 12;
+            // 11 months is inside the 12 kept and 13 is past them, so only 'old' is deactivated.
+            ServiceFixture.Execute(string.Format("INSERT INTO TaskManagement (idTaskManagement, code, createdAt) VALUES ('recent', 'recent', '{0}'), ('old', 'old', '{1}')",
+                Date(DateTime.Now.AddMonths(-11)), Date(DateTime.Now.AddMonths(-13))));
+
+            ServiceFixture.RunWorker(service);
+
+            Assert.True(Convert.ToBoolean(Value("SELECT active FROM TaskManagement WHERE idTaskManagement = 'recent'")));
+            Assert.False(Convert.ToBoolean(Value("SELECT active FROM TaskManagement WHERE idTaskManagement = 'old'")));
+            // Neither task has worked sectors, so no state or finish is sent for them.
+            AssertNotCalled("updateState", "finish");
         }
 
         [Fact]
@@ -183,6 +234,7 @@
             // One finish per run, since none was accepted, and the task stays unmarked.
             Assert.Equal(3, Received("finish").Length);
             Assert.False(Convert.ToBoolean(Value("SELECT sendedEticadata FROM TaskManagement WHERE idTaskManagement = 't9'")));
+            AssertNotCalled("gop", "gopEmployees", "employees");
         }
 
         [Fact]
@@ -226,6 +278,32 @@
                 new[] { "strCodSeccao", "strAbrevTpDoc", "intNumero", "intCodFichaFuncionario", "strData", "strHoraInicio", "strHoraFim", "strTotalHoras", "intStamp" }.Select(k => (string)record[k]));
             // Both punches of the sent pair are flagged.
             Assert.Equal(2L, Value("SELECT COUNT(*) FROM Moviments WHERE sentToEticadata = 1 AND idMoviments IN ('start', 'stop')"));
+            // The current-API and employee flows are off, so their endpoints get nothing.
+            AssertNotCalled("tasks", "tasksById", "updateState", "finish", "employees");
+        }
+
+        [Fact]
+        public void GopPunchesAlreadySentOrStillOpenAreNotSent()
+        {
+            var service = NewService(false, true, false);
+            // An empty list of works, so only the punches are in play.
+            Serve("gop", "[]");
+            DateTime day = DateTime.Now.Date.AddDays(-1);
+            // The 08:00 to 09:45 pair is already flagged as sent, and the 10:00 start has no stop.
+            ServiceFixture.Execute(string.Format(@"INSERT INTO Employees (idEmployees, number, name) VALUES ('e101', 101, 'Ana Costa');
+                INSERT INTO Moviments (idMoviments, idEmployees, date, idMovimentsType, workCode, sentToEticadata) VALUES
+                ('start', 'e101', '{0}', 'movtype-task-start', 'A,2024,OBR,15,IT1,1', 1), ('stop', 'e101', '{1}', 'movtype-task-stop', 'A,2024,OBR,15,IT1,1', 1),
+                ('running', 'e101', '{2}', 'movtype-task-start', 'A,2024,OBR,15', 0)", Date(day.AddHours(8)), Date(day.AddHours(9.75)), Date(day.AddHours(10))));
+
+            ServiceFixture.RunWorker(service);
+            // A second run past the 30-minute gate finds nothing new either.
+            ServiceFixture.PrivateField("lastEticadataImport").SetValue(null, DateTime.Now.AddMinutes(-31));
+            ServiceFixture.RunWorker(service);
+
+            AssertNotCalled("gopEmployees");
+            // The open start stays unflagged, so it can still be sent once its stop is punched.
+            Assert.False(Convert.ToBoolean(Value("SELECT sentToEticadata FROM Moviments WHERE idMoviments = 'running'")));
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM TaskManagement"));
         }
 
         [Fact]
@@ -255,6 +333,8 @@
             ServiceFixture.RunWorker(service);
             Assert.Equal("New", Value("SELECT name FROM TaskManagement"));
             Assert.Equal("Rui", Value("SELECT name FROM Employees WHERE idEmployees = 'e7'"));
+            // The current-API flow is off, so its endpoints get nothing on any run.
+            AssertNotCalled("tasks", "tasksById", "updateState", "finish");
         }
 
         [Fact]
@@ -273,6 +353,8 @@
             DataRow added = ServiceFixture.Query("SELECT * FROM Employees WHERE number = 101").Rows[0];
             // The short name keeps the first and last words of the full name.
             Assert.Equal(new[] { "Ana Maria Costa", "Ana Costa", "lx" }, new[] { "name", "shortName", "idCity" }.Select(c => added[c].ToString()));
+            // bitInativo false leaves the new employee active.
+            Assert.True(Convert.ToBoolean(added["active"]));
             DataRow vacations = ServiceFixture.Query("SELECT * FROM VacationsResume WHERE year = " + DateTime.Now.Year + " AND idEmployees = '" + added["idEmployees"] + "'").Rows[0];
             // A new employee gets 22 days for the current year, with none used.
             Assert.Equal(22, Convert.ToDouble(vacations["days"]));
@@ -281,6 +363,27 @@
             Assert.Equal(new[] { "Rui Sousa", "Rua 1", "po", "912" }, new[] { "name", "address", "idCity", "companyMobilePhone" }.Select(c => updated[c].ToString()));
             // bitInativo true turns active off.
             Assert.False(Convert.ToBoolean(updated["active"]));
+            // Only new employees get a vacation summary.
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM VacationsResume WHERE idEmployees = 'e5'"));
+            AssertNotCalled("tasks", "tasksById", "updateState", "finish", "gop", "gopEmployees");
+        }
+
+        [Fact]
+        public void EmployeesMissingFromTheErpListAreLeftAsTheyAre()
+        {
+            var service = NewService(false, false, true);
+            // Only 101 is listed; e5 is not, so neither its name nor its active flag may change.
+            Serve("employees", "[{\"intCodigo\":101,\"strNome\":\"Ana Costa\",\"bitInativo\":false}]");
+            ServiceFixture.Execute("INSERT INTO Employees (idEmployees, number, name) VALUES ('e5', 5, 'Rui')");
+
+            ServiceFixture.RunWorker(service);
+
+            DataRow kept = ServiceFixture.Query("SELECT * FROM Employees WHERE idEmployees = 'e5'").Rows[0];
+            Assert.Equal("Rui", kept["name"]);
+            Assert.True(Convert.ToBoolean(kept["active"]));
+            // No vacation summary is made for e5, which the import did not add.
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM VacationsResume WHERE idEmployees = 'e5'"));
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM Employees WHERE number = 101"));
         }
 
         [Fact]
